The army action panel repeats itself in two spots. The steps that fetch the action database and fill the list of all actions are written out twice, once for game load and once for the availability check. The loop that unbinds action rows also exists twice, differing only in the row it starts from. A fix to one copy can easily miss the other, leaving the panel with stale rows or differently prepared data. Each of these jobs should be described in a single place. What the panel shows, when it loads its data and what callers get must stay exactly the same.

I start with the loading steps. The availability check clears `availableActions`, then fetches `armyActionDatabase` if it is null, asserts that it arrived, and builds `allArmyActions` from `GetValues()` if that list is null. The game load code, after it asserts `playerControllerRepositoryService`, does precisely the same with the same fields and the same `false` argument to `Databases.GetDatabase`. The comment above the first copy admits as much: the database is fetched lazily there too, in case the check runs before `OnLoadGame`.

The second repetition is the row loop. At the end of the refresh, a loop starts at `this.availableActions.Count` and unbinds every child of `ArmyActionsTable` from there on, because those rows are left over from a longer list. In `Unbind`, after `this.Army = null`, another loop does the same from index 0. Bound, component lookup and call are identical; only the starting index differs.

None of this misbehaves today. The cost is in maintenance: if the way a row is released changes, or the list of actions needs another preparation step, someone has to remember the twin. With the loading steps a forgotten twin would be hard to notice, since the result would then depend on which of the two paths ran first.

For loading, I want one private method, `EnsureArmyActionsLoaded`, holding the two null checks exactly as they stand, called from both places. Dropping one of the copies would be shorter, but it is not safe. The comment gives the reason for the fetch in the availability check, and I have no ground to assume that case never happens. Removing the one at game load would postpone the fetch to the first check, which moves both the work and the assertion to a later moment. Keeping both call sites preserves the timing on each path.

I also considered turning `allArmyActions` into a property that fills itself on first read. That would again lose the fetch at game load unless something read the property there just for its side effect, which is more obscure than a plain call. It would also tuck an assertion inside what looks like a simple read. A method with an explicit name says what happens and leaves the fields alone.

For the rows, the tempting shortcut is to have the refresh call `Unbind`, but that is wrong: `Unbind` sets `this.Army` to null, and a refresh must leave the army bound. What the two share is only the loop, so that is what I extract, as `UnbindRowsFrom(int firstIndex)`. The refresh passes `this.availableActions.Count`, and `Unbind` passes 0 from inside its existing `this.Army != null` check, still after the army has been cleared.

Two examples for the rows. Say the table has five children and three actions are available. The present refresh loop starts at 3 and unbinds rows 3 and 4; `UnbindRowsFrom(3)` visits the same two in the same order. When `Unbind` then runs with an army bound, the present loop covers rows 0 to 4, and `UnbindRowsFrom(0)` covers rows 0 to 4. With five actions and five rows the start equals the count, so neither version touches anything, and an empty table gives no iterations either way. I keep reading `GetChildren()` in the condition and in the body as now, so nothing rests on whether that call returns a live list.

An example for the loading: with both fields null, the first call fetches the database, asserts it and creates the list, whichever path makes it. On the next call both conditions are false and the existing list stays, the same instance as before. If the database is set but the list is null, only the list is built, which is why I keep two separate checks rather than folding them into one. A missing database meets the same assertion, followed by the same `GetValues()` call, as it does now.

Both new methods are private and no existing signature changes, so callers of the public members have nothing to adapt to. The game load code is an iterator, but a plain method call in it runs at the point where the inline statements ran, without adding a yield. The existing comments about lazy fetching and leftover rows remain true at their call sites, so I leave them and put a short comment in each new method about its own contract.

Tests should pin down the boundaries. For the rows: a shrinking list releases only the surplus rows, an equal count releases none, and unbinding the panel releases all of them. For the loading: running the availability check before game load and running it afterwards should yield the same set of actions, with the list built only once. Since the rows are Unity components, such tests probably need a scene or a play mode harness; failing that, opening the panel on a target with many actions and then on one with few exercises the surplus case by hand.

@@ -85,15 +85,7 @@
 		// The returned list is the shared field, so its contents are replaced on the next call.
 		// The database is fetched lazily here too, in case this runs before OnLoadGame.
 		this.availableActions.Clear();
-		if (this.armyActionDatabase == null)
-		{
-			this.armyActionDatabase = Databases.GetDatabase<ArmyAction>(false);
-			Diagnostics.Assert(this.armyActionDatabase != null);
-		}
-		if (this.allArmyActions == null)
-		{
-			this.allArmyActions = new List<ArmyAction>(this.armyActionDatabase.GetValues());
-		}
+		this.EnsureArmyActionsLoaded();
 		for (int index = 0; index < this.allArmyActions.Count; index++)
 		{
 			this.failures.Clear();
@@ -132,10 +124,7 @@
 		this.ArmyActionsTable.PixelOffsetLeft = -0.5f * this.ArmyActionsTable.Width;
 		// Rows past the current count are left over from an earlier, longer list, so they are
 		// unbound.
-		for (int index = this.availableActions.Count; index < this.ArmyActionsTable.GetChildren().Count; index++)
-		{
-			this.ArmyActionsTable.GetChildren()[index].GetComponent<ArmyActionSelector>().Unbind();
-		}
+		this.UnbindRowsFrom(this.availableActions.Count);
 	}
 
 	public void Unbind()
@@ -144,10 +133,7 @@
 		if (this.Army != null)
 		{
 			this.Army = null;
-			for (int index = 0; index < this.ArmyActionsTable.GetChildren().Count; index++)
-			{
-				this.ArmyActionsTable.GetChildren()[index].GetComponent<ArmyActionSelector>().Unbind();
-			}
+			this.UnbindRowsFrom(0);
 		}
 	}
 
@@ -172,15 +158,7 @@
 		this.armyActionRefreshDelegate = new AgeTransform.RefreshTableItem<ArmyAction>(this.ArmyActionRefresh);
 		this.playerControllerRepositoryService = base.Game.Services.GetService<IPlayerControllerRepositoryService>();
 		Diagnostics.Assert(this.playerControllerRepositoryService != null);
-		if (this.armyActionDatabase == null)
-		{
-			this.armyActionDatabase = Databases.GetDatabase<ArmyAction>(false);
-			Diagnostics.Assert(this.armyActionDatabase != null);
-		}
-		if (this.allArmyActions == null)
-		{
-			this.allArmyActions = new List<ArmyAction>(this.armyActionDatabase.GetValues());
-		}
+		this.EnsureArmyActionsLoaded();
 	}
 
 	protected override IEnumerator OnShow(params object[] parameters)
@@ -298,6 +276,32 @@
 		this.Hide(false);
 	}
 
+	private void EnsureArmyActionsLoaded()
+	{
+		// Called by OnLoadGame and by CheckForArmyActionsAvailability, whichever comes first. Each
+		// field is filled only while it is still null, so later calls keep the existing database
+		// and list.
+		if (this.armyActionDatabase == null)
+		{
+			this.armyActionDatabase = Databases.GetDatabase<ArmyAction>(false);
+			Diagnostics.Assert(this.armyActionDatabase != null);
+		}
+		if (this.allArmyActions == null)
+		{
+			this.allArmyActions = new List<ArmyAction>(this.armyActionDatabase.GetValues());
+		}
+	}
+
+	private void UnbindRowsFrom(int firstIndex)
+	{
+		// Unbinds every table row from firstIndex to the last one, so 0 covers the whole table. The
+		// bound army is left as it is.
+		for (int index = firstIndex; index < this.ArmyActionsTable.GetChildren().Count; index++)
+		{
+			this.ArmyActionsTable.GetChildren()[index].GetComponent<ArmyActionSelector>().Unbind();
+		}
+	}
+
 	private void ArmyActionRefresh(AgeTransform tableitem, ArmyAction armyAction, int index)
 	{
 		// Binds each row to the current army, its action, this panel's object and the stored
